The model accepts whatever the parser hands it and never checks that the pieces fit together. A category or parameter can be stored under a key that differs from its own id. A parameter can point at a category that does not exist. An event can name an origin or target parameter that was never registered. A leaf can get a separator or skip-empty setting but no parameters, so the setting is silently ignored. The events can also be left unordered. I want the model to report all such problems in one readable, stable list once it is built, so broken configuration files are caught early.

Entities is the singleton that holds every category, parameter, leaf setting and event, but it only guards against duplicate keys. AddCategory even says so in its own comment: the id passed is the key, and it can differ from c.Id because nothing checks it. AddParameter behaves the same way. After loading, GetCategory and GetParameter simply answer from the hashtables, so a mismatch goes unnoticed until some later lookup by the real id comes back null.

Cross-references are not checked at all. A Parameter carries an IdCat that the parser resolves through GetCategory. An Event carries Origin and Target strings that the event code looks up through GetParameter. The event manager dereferences the result of GetParameter(e.Origin) directly. So an event whose origin is not registered probably surfaces as a null reference deep inside the GUI rather than as a clear configuration error.

The leaf tables have a quieter gap. AddLeafSeparator and AddLeafSkipEmpty store settings keyed by leaf name. GetAllLeaf, however, only lists names present in hLeafParameters, and the conf parser walks that list to decide which leaves to write. If a separator is declared for a leaf "log" that ends up with no parameters, "log" never appears in GetAllLeaf, GetSeparator("log") is never asked, and the setting is lost without a word.

OrderEventsByPriority has to be called by the model builder, as its summary says, but nothing confirms that it was. An unordered list just runs events in the wrong order.

Rejecting bad input at add time looks like the natural fix, but it cannot work for most of these cases. Events are probably added while the parser is still reading, before every parameter they refer to exists. A parameter may be registered before its category. Whether a leaf ends up with parameters is only known once parsing is over. The HCategory and HParameter setters also let a caller replace a whole table and bypass the Add methods. Changing AddCategory to refuse a mismatched id would also change a result callers rely on today. So the check has to run on the finished model, and the Add methods keep their behaviour. Only their comments change, to point at the new check.

I plan a public CheckConsistency method that returns a List<string> of readable problems, empty when everything fits, plus an IsConsistent convenience. A list of messages suits this file better than throwing. A configuration usually has several problems at once, and the caller, most likely the parameters parser or the GUI entry point, can show them all, log them or stop. The work splits into four private passes, each placed next to the code it checks: categories and parameters after GetParameter, leaves after GetAllLeaf, and events after OrderEventsByPriority.

Hashtable order is arbitrary, as the GetAllLeaf comment already admits. A report built straight from hashtable enumeration would list the same problems in a different order from run to run, which is awkward to read and harder to test. A small SortedKeys helper copies the keys into a List<string> and sorts them with StringComparer.Ordinal, so the categories, parameters and leaves are reported in a fixed order. Events are reported in list order, by position. The keys are strings wherever the Add methods were used, since those methods take string keys. A table swapped in through a setter with other key types would fail the cast, and I accept that.

The category pass first reports a missing root category, because the property grid builder reads model.RootCat.GetDescription() and would fail on null. It then reports null values, since Hashtable.Add accepts them, and entries whose c.Id differs from their key. The parameter pass does the same for parameters. It also reports an IdCat that does not resolve through GetCategory. I skip null or empty IdCat, for two reasons. Hashtable.ContainsKey throws on a null key. And a parameter without a category may well be intentional, for example one attached to the root. That is probably so, but it still has to be checked against the parser.

The leaf pass walks each leaf's parameter list. It reports null entries. It reports parameters that are not the very object registered under their id; I compare with object.ReferenceEquals, because the parser probably adds the same instance to both tables. It also reports parameters whose Leaf names a different leaf. Then it reports every leaf that has a separator or a skip-empty setting but no entry in hLeafParameters, which is exactly the setting GetAllLeaf hides. Before calling GetParameter I guard against a null p.Id, again because the hashtable throws on null keys.

The event pass reports null events. It reports an Origin or Target that is null or does not resolve through GetParameter. It also reports any event whose Priority is lower than that of the event before it, which means the list is not in the ascending order that OrderEventsByPriority produces. The ordering check skips a comparison when the previous slot is null, so one bad entry does not cause a second error.

Two examples. Suppose a category object with Id "network" is added as AddCategory("net", c). Today GetCategory("net") returns it, GetCategory("network") returns null, and nothing complains. With the check, the report contains "Category 'network' is stored under the id 'net'". Now take two events with priorities 2 and 1 added in that order, both with valid origin and target. Before OrderEventsByPriority runs, the report has "Event at position 1 is not ordered by priority". After the sort the list is [1,2] and that message goes away. A separator declared for leaf "log" with no parameters gives "Leaf 'log' has a separator but no parameters".

Nothing existing changes behaviour. Every Add and Get method returns what it returns today. GetAllLeaf keeps its order. OrderEventsByPriority sorts as before, so the test that expects priorities 0 to 7 after ordering is unaffected. The check only reads the tables and the list. It is safe to call at any time, including on the fresh instance that Init and ClearAll create. On that instance the only problem reported is the missing root category, since every table is empty.

Beyond the new methods, I also update the comments. The class summary gains a line about the check. The AddCategory comment no longer claims that nothing checks the id. AddParameter gets the matching note. The leaf-table summary now says that settings for a leaf with no parameters are reported.

Tests should build a small consistent model, with a root category, one category, one parameter in a leaf, and an ordered pair of events, and assert that CheckConsistency is empty and IsConsistent is true. Then one case per problem: a mismatched category key, a mismatched parameter key, an unknown IdCat, an event with an unknown origin and one with an unknown target, a parameter listed under the wrong leaf, a separator and a skip-empty setting for a leaf with no parameters, and an unordered event list before and after OrderEventsByPriority. One test should also pin the sorted ordinal order of messages across several bad categories, so the report stays stable.

@@ -6,7 +6,9 @@
 namespace calravia.common.GeneralParameters.Model {
     /// <summary>
     /// This is the main model class, It is a singleton and it contains
-    /// information about the set of categories, parameters and events
+    /// information about the set of categories, parameters and events.
+    /// Once the model is built, CheckConsistency reports the entries and
+    /// references among them that do not fit together
     /// </summary>
     class Entities {
         public static Entities model = new Entities();
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// The leaf tables are keyed by leaf name. The separator and skip-empty settings keep the
-        /// first value given for a leaf, and a repeated value is refused.
+        /// first value given for a leaf, and a repeated value is refused. A setting given for a leaf
+        /// that never receives a parameter is not listed by GetAllLeaf, so CheckConsistency reports it.
         /// </summary>
         private Hashtable hLeafSeparator = new Hashtable();
         private Hashtable hLeafSkipEmpty = new Hashtable();
@@ -72,7 +75,8 @@
         /// <returns>true if the category has benn successfully added
         /// false otherwise</returns>
         public bool AddCategory(string id, Category c) {
-            // The id passed is the key, and it can differ from c.Id because nothing checks it.
+            // The id passed is the key, and it can differ from c.Id. Adding does not refuse such a
+            // category, but CheckConsistency reports the mismatch once the model is built.
             if (hCategory.ContainsKey(id))
                 return false;
             hCategory.Add(id, c);
@@ -88,6 +92,8 @@
         /// <returns>true if the parameter has benn successfully added
         /// false otherwise</returns>
         public bool AddParameter(string id, Parameter p) {
+            // The id passed is the key, and it can differ from p.Id. Adding does not refuse such a
+            // parameter, but CheckConsistency reports the mismatch once the model is built.
             if(hParameter.ContainsKey(id))
                 return false;
             hParameter.Add(id, p);
@@ -120,6 +126,60 @@
                 return null;
         }
 
+        /// <summary>
+        /// Get the keys of a table in ordinal order, so that the problems
+        /// are always reported in the same order
+        /// </summary>
+        /// <param name="h">Table whose keys are strings</param>
+        /// <returns>The sorted list of keys</returns>
+        private static List<string> SortedKeys(Hashtable h) {
+            List<string> keys = new List<string>();
+            foreach (object k in h.Keys)
+                keys.Add((string)k);
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// Report a missing root category and the categories that are empty
+        /// or stored under a key different from their own id
+        /// </summary>
+        /// <param name="problems">List that receives the problems found</param>
+        private void CheckCategories(List<string> problems) {
+            if (rootCat == null)
+                problems.Add("No root category has been set");
+
+            foreach (string id in SortedKeys(hCategory)) {
+                Category c = (Category)hCategory[id];
+                if (c == null) {
+                    problems.Add(string.Format("Category '{0}' has no value", id));
+                    continue;
+                }
+                if (c.Id != id)
+                    problems.Add(string.Format("Category '{0}' is stored under the id '{1}'", c.Id, id));
+            }
+        }
+
+        /// <summary>
+        /// Report the parameters that are empty, stored under a key different
+        /// from their own id, or bound to a category that does not exist
+        /// </summary>
+        /// <param name="problems">List that receives the problems found</param>
+        private void CheckParameters(List<string> problems) {
+            foreach (string id in SortedKeys(hParameter)) {
+                Parameter p = (Parameter)hParameter[id];
+                if (p == null) {
+                    problems.Add(string.Format("Parameter '{0}' has no value", id));
+                    continue;
+                }
+                if (p.Id != id)
+                    problems.Add(string.Format("Parameter '{0}' is stored under the id '{1}'", p.Id, id));
+                // A parameter without a category is left alone.
+                if (!string.IsNullOrEmpty(p.IdCat) && GetCategory(p.IdCat) == null)
+                    problems.Add(string.Format("Parameter '{0}' refers to the missing category '{1}'", id, p.IdCat));
+            }
+        }
+
         public bool AddLeafSeparator(string leaf, string sep) {
             if (hLeafSeparator.ContainsKey(leaf))
                 return false;
@@ -202,6 +262,34 @@
             while (e.MoveNext())
                 l.Add((string)e.Current);
             return l;
+        }
+
+        /// <summary>
+        /// Report the leaf parameters that are not registered or that belong to
+        /// another leaf, and the leaf settings given for leaves without parameters
+        /// </summary>
+        /// <param name="problems">List that receives the problems found</param>
+        private void CheckLeaves(List<string> problems) {
+            foreach (string leaf in SortedKeys(hLeafParameters)) {
+                foreach (Parameter p in GetLeafParameters(leaf)) {
+                    if (p == null) {
+                        problems.Add(string.Format("Leaf '{0}' contains a parameter with no value", leaf));
+                        continue;
+                    }
+                    if (p.Id == null || !object.ReferenceEquals(GetParameter(p.Id), p))
+                        problems.Add(string.Format("Leaf '{0}' contains the unregistered parameter '{1}'", leaf, p.Id));
+                    if (p.Leaf != leaf)
+                        problems.Add(string.Format("Leaf '{0}' contains the parameter '{1}' of leaf '{2}'", leaf, p.Id, p.Leaf));
+                }
+            }
+
+            foreach (string leaf in SortedKeys(hLeafSeparator))
+                if (!hLeafParameters.ContainsKey(leaf))
+                    problems.Add(string.Format("Leaf '{0}' has a separator but no parameters", leaf));
+
+            foreach (string leaf in SortedKeys(hLeafSkipEmpty))
+                if (!hLeafParameters.ContainsKey(leaf))
+                    problems.Add(string.Format("Leaf '{0}' has a skip-empty setting but no parameters", leaf));
         }
 
         /// <summary>
@@ -243,6 +331,53 @@
                 }
         }
 
+        /// <summary>
+        /// Report the events that are empty, whose origin or target is not a
+        /// registered parameter, or that are not ordered by priority
+        /// </summary>
+        /// <param name="problems">List that receives the problems found</param>
+        private void CheckEvents(List<string> problems) {
+            for (int i = 0; i < eventsList.Count; i++) {
+                Event e = eventsList[i];
+                if (e == null) {
+                    problems.Add(string.Format("Event at position {0} has no value", i));
+                    continue;
+                }
+                if (e.Origin == null || GetParameter(e.Origin) == null)
+                    problems.Add(string.Format("Event at position {0} has the unknown origin '{1}'", i, e.Origin));
+                if (e.Target == null || GetParameter(e.Target) == null)
+                    problems.Add(string.Format("Event at position {0} has the unknown target '{1}'", i, e.Target));
+                if (i > 0 && eventsList[i - 1] != null && e.Priority < eventsList[i - 1].Priority)
+                    problems.Add(string.Format("Event at position {0} is not ordered by priority", i));
+            }
+        }
+
+        /// <summary>
+        /// Check that the built model fits together: categories and parameters are
+        /// stored under their own id, parameters refer to existing categories, leaf
+        /// lists and settings match the registered parameters, and events refer to
+        /// existing parameters and are ordered by priority
+        /// </summary>
+        /// <returns>The list of the problems found, empty if the model is consistent</returns>
+        public List<string> CheckConsistency() {
+            List<string> problems = new List<string>();
+
+            CheckCategories(problems);
+            CheckParameters(problems);
+            CheckLeaves(problems);
+            CheckEvents(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tell whether the built model has no consistency problem
+        /// </summary>
+        /// <returns>True if CheckConsistency finds nothing, false otherwise</returns>
+        public bool IsConsistent() {
+            return CheckConsistency().Count == 0;
+        }
+
         public static void Init() {
             model = new Entities();
         }
